A MODE-DECLARATION whose VALUE is written in hexadecimal (such as 0x1F) or binary (such as 0b101) is not understood today. Only the plain decimal reading path exists, and on writing the value always comes out in decimal. AUTOSAR allows these notations for positive integers, and generated mode tables often use hex. Such files should load with the correct number, and saving them should keep the author's notation instead of silently turning it into decimal. Plain decimal values, absent VALUE elements and values with leading zeros must behave exactly as they do now.

At present ReadFromXml looks up the VALUE child and, when it exists or when non-split properties are to be reset, hands it to value.ReadCustomUInt(this) and stores the result in the Value descriptor. No other interpretation of the text exists in this class. ReadCustomUInt is a general helper for unsigned values, so it probably parses plain decimal text. That means "0x1F" or "0b101" is either rejected or mis-read. WriteToXml only ever writes Value.Value.Value.ToString(CultureInfo.InvariantCulture), so whatever notation the author chose is lost on the next save.

The AUTOSAR positive-integer type accepts hexadecimal with a 0x/0X prefix and binary with a 0b/0B prefix, and mode values are a typical place where hex appears. I want to recognise these two notations myself before the decimal path runs. I also want to remember which notation was used, so that the same element is written back in that notation.

I deliberately leave octal out. The standard treats a leading zero as octal, but today "017" most likely goes through ReadCustomUInt as decimal 17. Reading it as 15 would quietly change the meaning of existing models, and that is far worse than not supporting octal. Decimal text, including text with leading zeros, therefore keeps going through ReadCustomUInt unchanged.

Another approach would be to pre-process the text and then still call ReadCustomUInt, or to teach the shared helper about prefixes. Changing the helper would affect every unsigned property in the model, which is outside this class's job. Pre-processing would still leave nowhere to record the notation. So the parsing lives here as a small static TryParseNotation. Hex goes through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Binary uses a short hand-written loop that accepts only '0' and '1' and refuses to shift once the top bit is set, so any value above uint.MaxValue is rejected rather than wrapped. The text is trimmed before the prefix check, so indented XML text still matches. The prefix check requires at least one digit after the prefix, so "0x" on its own is not taken.

If TryParseNotation fails, for example "0x100000000", which does not fit in a uint, or "0xZZ", control falls through to the existing branch. ReadCustomUInt then sees the element exactly as it does today and keeps handling malformed text however it already does. I do not want to invent a second error path here.

The notation is stored in a private field of a private nested enum with the members Decimal, Hexadecimal and Binary. It is set whenever VALUE is actually read. It falls back to Decimal whenever the old branch runs, which includes the case where VALUE is absent and clearNonSplits is true and ReadCustomUInt gets a null element. When VALUE is absent and clearNonSplits is false, neither the value nor the notation is touched, so both stay as they were. The protected copy constructor copies the field from the source, so a copied mode writes the same text as the original. The enum is private and the public surface does not change. ModeDeclarationGroup's list factory still calls new ModeDeclaration(this), and that constructor leaves the notation at its default of Decimal.

On writing, a new FormatValue helper picks the text. Decimal keeps the existing invariant-culture ToString. Hexadecimal writes "0x" followed by the upper-case "X" format. Binary writes "0b" followed by Convert.ToString of the value as a long in base 2; the long cast is safe for any uint. This needs using System, which I add. The header comment and the comment above the write are updated, because both describe VALUE only in decimal terms.

Two examples. With <VALUE>0x1F</VALUE>, the present lines pass "0x1F" to ReadCustomUInt, which probably cannot make a number of it, and any later save writes whatever value was set in decimal. With the new lines the value becomes 31 with Hexadecimal notation, and saving writes <VALUE>0x1F</VALUE>. With <VALUE>3</VALUE>, TryParseNotation returns false because there is no prefix. ReadCustomUInt gives 3 as before, the notation is Decimal, and the output is <VALUE>3</VALUE>, which is identical to today.

Some edge cases are worth stating. Only the notation round-trips, not the exact spelling. "0x1f" comes back as "0x1F", "0X1F" as "0x1F", and "0b0101" as "0b101". If code later sets Value directly on a mode that was read as hex, the new number is still written in hex. I think that is right, because the notation belongs to the element rather than to one particular number. Binary with a leading one in all 32 bits, "0b11111111111111111111111111111111", parses to uint.MaxValue because the overflow guard is checked before each shift rather than after the last one. One more digit after that is rejected.

Tests should cover the following. Hex and binary in either prefix case read to the right numbers. Each notation survives a read-write cycle. Decimal values, including "017", come out as they do now. An absent VALUE with clearNonSplits true resets to the ReadCustomUInt result with decimal notation. An absent VALUE with clearNonSplits false changes nothing. An overflowing hex value is handed to ReadCustomUInt. A copied ModeDeclaration keeps its source's notation.

@@ -1,10 +1,12 @@
 /*
  * Stores one mode and its optional unsigned value and maps them to and from a MODE-DECLARATION
  * element. The Value descriptor is built lazily on first access. XML reading and writing add the
- * VALUE element to what Identifiable already handles.
+ * VALUE element to what Identifiable already handles. VALUE may be decimal, hexadecimal (0x) or
+ * binary (0b); the notation that was read is kept and used again when writing.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
@@ -24,6 +26,15 @@
 
         private PrimitiveDescriptor<uint?> valueDescriptor;
 
+        private ValueNotation valueNotation;
+
+        private enum ValueNotation
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
         /// <summary>
         /// The name comes from ElementNameHelper, based on DefaultName and the owner, for modes
         /// created without a name, such as by a list factory.
@@ -41,6 +52,7 @@
         protected ModeDeclaration(ModeDeclaration source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            valueNotation = source.valueNotation;
         }
 
         /// <summary>
@@ -64,6 +76,51 @@
         private static string DefaultName => "ModeDeclaration";
 
         /// <summary>
+        /// Recognises the prefixed AUTOSAR notations 0x/0X (hexadecimal) and 0b/0B (binary).
+        /// Plain decimal text, including leading zeros, is left to the regular reader.
+        /// </summary>
+        private static bool TryParseNotation(string text, out uint result, out ValueNotation notation)
+        {
+            result = 0;
+            notation = ValueNotation.Decimal;
+            if (text.Length > 2 && text[0] == '0')
+            {
+                char prefix = text[1];
+                string digits = text.Substring(2);
+                if ((prefix == 'x' || prefix == 'X') && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                {
+                    notation = ValueNotation.Hexadecimal;
+                    return true;
+                }
+
+                if ((prefix == 'b' || prefix == 'B') && TryParseBinary(digits, out result))
+                {
+                    notation = ValueNotation.Binary;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseBinary(string digits, out uint result)
+        {
+            result = 0;
+            foreach (char digit in digits)
+            {
+                if ((digit != '0' && digit != '1') || (result & 0x80000000u) != 0)
+                {
+                    result = 0;
+                    return false;
+                }
+
+                result = (result << 1) | (uint)(digit - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copy support: the copy is built by the protected copy constructor with the new owner and
         /// copy protocol.
         /// </summary>
@@ -77,10 +134,19 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XNamespace ns = node.Name.Namespace;
             XElement value = node.Element(ns + "VALUE");
-            // VALUE is read when present; when it is absent it is still read if non-split
+            uint parsedValue;
+            ValueNotation parsedNotation;
+            // Hexadecimal and binary VALUE text is recognised here and its notation remembered.
+            // Anything else is read when present; when it is absent it is still read if non-split
             // properties are to be reset, with a null element passed to ReadCustomUInt.
-            if (value != null || clearNonSplits)
+            if (value != null && TryParseNotation(value.Value.Trim(), out parsedValue, out parsedNotation))
             {
+                valueNotation = parsedNotation;
+                Value.Set(parsedValue);
+            }
+            else if (value != null || clearNonSplits)
+            {
+                valueNotation = ValueNotation.Decimal;
                 Value.Set(value.ReadCustomUInt(this));
             }
         }
@@ -88,11 +154,24 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // VALUE is written only when set, in invariant culture, so 3 becomes <VALUE>3</VALUE>
-            // on any machine locale.
+            // VALUE is written only when set, in the notation it was read in. Decimal uses the
+            // invariant culture, so 3 becomes <VALUE>3</VALUE> on any machine locale.
             if (Value.Value != null)
             {
-                writer.WriteElementString("VALUE", Value.Value.Value.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("VALUE", FormatValue(Value.Value.Value));
+            }
+        }
+
+        private string FormatValue(uint value)
+        {
+            switch (valueNotation)
+            {
+                case ValueNotation.Hexadecimal:
+                    return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+                case ValueNotation.Binary:
+                    return "0b" + Convert.ToString((long)value, 2);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
